The IDREF element list can only rewrite references. It cannot say who refers to a value. Before renaming or deleting an ID, a caller may want to know which elements still point at it, for example to warn the user or refuse a delete. Today the only way to find out is to run the update and see what changed, which alters data.

Please add a read-only query. Given a target element name and a reference value, it returns the elements that refer to that value. It must use exactly the same matching rules as the existing update, and the update must behave as it does today.

EnforceReferentialIntegrity walks every element in the collection and every attribute of each element. An attribute counts as a match when its DTD attribute has Lookup equal to "Yes", compared case-sensitively, and its LookupElement equals the given element name. The attribute is then fetched again by its own AttributeName to read LookupIDREF. That names the sibling attribute holding the reference. If the sibling's AttributeValue equals referentialAttributeValue, the attribute's value is overwritten. The method returns nothing, so the caller learns neither whether anything matched nor which elements did.

That is the gap. The only thing the collection can do with a reference is change it. A caller about to delete a Part, or rename its ID, has no way to ask "who still points at P1?" without mutating data. The matching rule is fairly intricate: the exact "Yes", the element name, and the LookupIDREF indirection. Reproducing it in another class would be error-prone and would drift from the update over time.

My approach is to pull the match test into one private helper, IsReferencing. It takes the element, the attribute, the element name and the reference value. EnforceReferentialIntegrity and a new public FindReferencingElements then both call it. The helper keeps the original expressions: the same Lookup.Equals("Yes") and the same LookupElement comparison. Written as `!lookup || LookupElement != elementName`, it still short-circuits, so LookupElement is only read when lookup is true. It also keeps the same double indexing to obtain LookupIDREF and the same string equality against the sibling's AttributeValue. The update loop keeps its structure and its lack of an early exit, so every matching attribute in every element is still rewritten.

One alternative is to make EnforceReferentialIntegrity return a count of updated attributes. That helps only after the fact and still forces a mutation. Another is a boolean flag on the existing method that suppresses the write. That changes a signature that InstanceAttribute already calls with four arguments, and it mixes a query into a command. A separate read-only method leaves the existing call untouched and reads clearly at the call site.

For the result type I reuse IPC257xStandardIDREFElements rather than inventing a new collection. It already has a typed indexer and Add, and a caller gets Count for free. An empty collection means nothing refers to the value. The query stops scanning an element's attributes at the first match, so each list entry is reported at most once and results stay in list order. The collection does not guard against the same element being added twice, and elements are added from several places, so a repeated entry would be reported once per entry. I leave that as it is, because the update treats each entry the same way. The new method takes only elementName and referentialAttributeValue. The update also receives referentialAttributeName, but it never enters the match test, so asking for it here would only mislead.

Besides the helper and the new method, the file header comment and the method comments need work. The header currently says the class only updates lookup values. The worked example inside the update loop says a call "sets partName to New". That example moves into the helper, where it has to describe a match rather than an assignment. I add a short summary to EnforceReferentialIntegrity so the two public methods read as a pair.

Take an element with attribute partName, whose DTD attribute has Lookup "Yes", LookupElement "Part" and LookupIDREF "partRef", and a sibling partRef whose value is "P1". Today, EnforceReferentialIntegrity("Part", x, "P1", "New") sets partName to "New". It still does so afterwards, through IsReferencing. FindReferencingElements("Part", "P1") returns a collection with that one element, Count 1, and leaves partName unchanged. FindReferencingElements("Part", "P2") returns an empty collection.

If the DTD attribute's Lookup were "yes" in lower case, neither method would match, exactly as the update behaves today. An element with two attributes that both look up "P1" gets both rewritten by the update, but appears only once in the query result.

A test should pin down several things. The update still rewrites all matching attributes across several elements. The query returns matching elements in list order, once per entry, and never changes an AttributeValue. A value nobody refers to yields Count 0. A case-variant Lookup value is ignored by both methods.

@@ -3,6 +3,9 @@
  * EnforceReferentialIntegrity scans every attribute of every element. When an attribute's DTD
  * metadata marks a lookup into the given element name, and the sibling attribute named by its
  * LookupIDREF holds the given reference value, that attribute's value is replaced.
+ * FindReferencingElements applies the same test without changing anything and returns each
+ * element that holds at least one such reference, so a caller can see what still points at a
+ * value before renaming or deleting it.
  */
 using System;
 
@@ -40,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the value of every lookup attribute that refers to referentialAttributeValue
+		/// in elementName. Use FindReferencingElements to inspect the references without changing them.
+		/// </summary>
 		public void EnforceReferentialIntegrity(string elementName, string referentialAttributeName, string referentialAttributeValue, string attributeValue)
 		{
 			int referentialIntegrityElementsCount = this.Count;
@@ -52,27 +59,66 @@
 				for (int sourceInstanceAttributeIndex = 0; sourceInstanceAttributeIndex < sourceInstanceAttributesCount; sourceInstanceAttributeIndex++)
 				{
 					IPC257xStandardInstanceAttribute ipc257xStandardInstanceAttribute = ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[sourceInstanceAttributeIndex];
-					// Lookup must be exactly "Yes"; the comparison is case-sensitive.
-					bool lookup = ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.Lookup.Equals("Yes");
 					
-					if (lookup && ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.LookupElement == elementName)
+					if (IsReferencing(ipc257xStandardInstanceElement, ipc257xStandardInstanceAttribute, elementName, referentialAttributeValue))
 					{
-						// The attribute is fetched again by its own name to read LookupIDREF,
-						// which names the sibling attribute holding the reference. For example,
-						// take attribute partName (lookup into Part, LookupIDREF partRef) and
-						// partRef = "P1": a call with "Part", "P1" and "New" sets partName to
-						// "New".
-						string attributeName = ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.AttributeName].IPC257xStandardDTDAttribute.LookupIDREF;
-						
-						if (ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[attributeName].AttributeValue == referentialAttributeValue)
-						{
-							// The loops have no early exit, so every matching attribute in every
-							// element is updated.
-							ipc257xStandardInstanceAttribute.AttributeValue = attributeValue;
-						}
+						// The loops have no early exit, so every matching attribute in every
+						// element is updated.
+						ipc257xStandardInstanceAttribute.AttributeValue = attributeValue;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns, without changing any value, every element holding at least one lookup
+		/// attribute into elementName whose LookupIDREF sibling equals referentialAttributeValue.
+		/// Each list entry is reported at most once, in list order. An empty collection means
+		/// nothing refers to the value.
+		/// </summary>
+		public IPC257xStandardIDREFElements FindReferencingElements(string elementName, string referentialAttributeValue)
+		{
+			IPC257xStandardIDREFElements referencingElements = new IPC257xStandardIDREFElements();
+			int referentialIntegrityElementsCount = this.Count;
+			
+			for (int referentialIntegrityElementIndex = 0; referentialIntegrityElementIndex < referentialIntegrityElementsCount; referentialIntegrityElementIndex++)
+			{
+				IPC257xStandardInstanceElement ipc257xStandardInstanceElement = this[referentialIntegrityElementIndex];
+				int sourceInstanceAttributesCount = ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes.Count;
+
+				for (int sourceInstanceAttributeIndex = 0; sourceInstanceAttributeIndex < sourceInstanceAttributesCount; sourceInstanceAttributeIndex++)
+				{
+					if (IsReferencing(ipc257xStandardInstanceElement, ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[sourceInstanceAttributeIndex], elementName, referentialAttributeValue))
+					{
+						referencingElements.Add(ipc257xStandardInstanceElement);
+						break;
+					}
+				}
+			}
+
+			return referencingElements;
+		}
+
+		/// <summary>
+		/// The match test shared by EnforceReferentialIntegrity and FindReferencingElements.
+		/// </summary>
+		private bool IsReferencing(IPC257xStandardInstanceElement ipc257xStandardInstanceElement, IPC257xStandardInstanceAttribute ipc257xStandardInstanceAttribute, string elementName, string referentialAttributeValue)
+		{
+			// Lookup must be exactly "Yes"; the comparison is case-sensitive.
+			bool lookup = ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.Lookup.Equals("Yes");
+			
+			if (!lookup || ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.LookupElement != elementName)
+			{
+				return false;
+			}
+
+			// The attribute is fetched again by its own name to read LookupIDREF,
+			// which names the sibling attribute holding the reference. For example,
+			// take attribute partName (lookup into Part, LookupIDREF partRef) and
+			// partRef = "P1": partName matches for "Part" and "P1".
+			string attributeName = ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[ipc257xStandardInstanceAttribute.IPC257xStandardDTDAttribute.AttributeName].IPC257xStandardDTDAttribute.LookupIDREF;
+			
+			return ipc257xStandardInstanceElement.IPC257xStandardInstanceAttributes[attributeName].AttributeValue == referentialAttributeValue;
+		}
 	}
 }
